A ranking reward share request can only be created empty and filled in afterwards, so a forgotten field goes unnoticed, and an integer share type has to be narrowed by hand. Allow creating it complete, or setting the type from an integer, with values that don't fit the field refused.

The only constructor clears bSubMessageFlag and leaves the payload at its defaults. Whoever builds a request has to assign userNo and shareMsgType separately, and the result popup does exactly that, casting MessageBoxSharingType.RANK_REWARD to int on the way. If one assignment is forgotten, the request still looks valid but carries a zero. The share type is also a byte, as the LoadByte assignment shows, while callers naturally hold an enum or an int. A constant that fits converts implicitly, but a value held in a variable needs an explicit cast, and that normally wraps without complaint.

I want a second constructor that takes the user number and the share type as an int, next to the parameterless one. It chains to the existing constructor, so the flag still starts out false. The range check goes in a public SetShareMsgType, which the constructor calls, so code that reuses a request or picks its type later gets the same protection. Taking a byte parameter instead would only push the cast back to the caller, which is where the value gets lost. Turning the field into a checked property would alter a member that is assigned directly today, so I leave it alone.

Take a share type of 258 held in an int variable. Today an unchecked cast to byte stores 2, which may well mean a different kind of share. With the new constructor or setter it is refused with an exception that includes 258. A type of 3 ends up as 3 either way. Both 0 and 255 fit and must be accepted, while -1 and 256 must be refused. When the setter refuses a value it throws before assigning, so a type set earlier survives.

Existing callers keep compiling and get the same object, because the parameterless constructor stays as it is and direct assignment still works unchecked. The bytes that are sent do not change either. A test should pin those four boundary values, that the constructor sets both fields and leaves the submessage flag false, and that a refused value leaves the previous type in place. I don't restrict the type to known enum members, since that would tie the message to a list that probably changes separately.

@@ -21,6 +21,13 @@
     public REQ_ShareRankingReward()
     {
         bSubMessageFlag = false;
+    }
+
+    /*Init REQ_ShareRankingReward with its payload*/
+    public REQ_ShareRankingReward(Int64 userNo, int shareMsgType) : this()
+    {
+        this.userNo = userNo;
+        SetShareMsgType(shareMsgType);
     }
 
     /*Get message ID*/
@@ -76,6 +83,18 @@
         shareMsgType = Translator.Serializer.LoadByte(stream);
     }
     
+    /*Set share message type from an integer or a cast enum value*/
+    public void SetShareMsgType(int shareMsgType)
+    {
+        // The type travels as one byte; a plain cast would wrap a larger value into another type.
+        if (shareMsgType < byte.MinValue || shareMsgType > byte.MaxValue)
+        {
+            throw new RENVIVIAException("REQ_ShareRankingReward.SetShareMsgType() - Share message type does not fit in one byte: " + shareMsgType);
+        }
+
+        this.shareMsgType = (byte)shareMsgType;
+    }
+
     /*Set submessage flag*/
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
